Tidy up how the lobby row keeps its flag and its remembered country code together. Today the two are set as a pair by hand in three different places: resetting the row, showing a known country, and showing the unknown flag. The known-country case is buried in nested conditions inside UpdateComponents, and the custom property names are typed out twice each. A future change could easily update one half of the pair and leave a reused row with the wrong flag. Each of these should be stated once, with no difference in what a row displays or when it loads a flag.

The row remembers which country code its flag belongs to, in m_CountryCode, and uses that to avoid loading the same sprite again. That makes m_FlagSprite.sprite and m_CountryCode two halves of one piece of state. At the moment they are written separately: Reset clears the code and restores m_DefaultFlag, the branch without a country code shows the unknown sprite and clears the code, and the branch with a code assigns the loaded sprite in one nested block and records the code after it. Nothing in the code says that these belong together except a reader noticing it.

The weakness is in what happens when someone adds or alters one of those paths. If a path changed the sprite and forgot the code, the next update with the old code would compare equal, skip the load and leave the wrong flag on screen. That is not a fault today, since all three paths do set both, but the arrangement depends on each author remembering it. One small method, SetFlag, that takes a sprite and the code it stands for makes the pairing explicit, and all three paths can go through it.

The second awkward part is the depth of UpdateComponents. The known-country path sits under a key check, a comparison and a sprite check, with a comment explaining the missing-asset rule in the middle. I move that path into ShowCountryFlag, which returns early when the code is unchanged and otherwise loads and sets the flag. UpdateComponents then reads as a choice between a known country and the unknown flag, followed by ping and name. The hasCountryCode local is used only once, so it goes as well.

The rule for a missing asset needs care. Today, when Resources.Load finds nothing, the sprite is left alone but the new code is still stored. I could put a null check inside SetFlag, but that would be wrong for the other two callers: Reset must put back m_DefaultFlag even if that sprite is empty, and the unknown flag is assigned as it comes. So ShowCountryFlag picks the sprite itself, falling back to the one already on m_FlagSprite, and SetFlag assigns whatever it is given. In the fallback case the renderer receives the sprite it already holds, which should make no visible difference.

Take a row that stores "SE" and receives "NO". Under the present lines the comparison fails, "Flags/country_flag_NO" is loaded, the sprite is swapped if it exists, and "NO" is stored. Under the new lines the early return is not taken, the same path is loaded, and SetFlag assigns the sprite and stores "NO". If the next update brings "NO" again, the present code skips the load and stores an equal string over itself; the new code returns at once, and the stored code is still "NO".

Now take a row that stores "SE" and receives "XX", assuming there is no sprite for it. Today the "SE" flag stays visible and m_CountryCode becomes "XX", so a repeat of "XX" does not try the load again. With the new lines flagSprite is null, the current sprite is handed back to SetFlag, and "XX" is stored, so the repeat still returns early. It may look odd that the old flag remains, but changing it would alter what players see, and this work is only meant to simplify.

I am tempted to shorten the comparison to a plain string equality, but that is not quite the same thing. If the countryCode key is present with a null value and nothing is stored, the present condition goes on to attempt a load, while an equality test would treat null and null as unchanged. I keep the explicit null test, inverted for the early return, so even that unlikely case behaves as before.

The property names "countryCode" and "ping" each appear twice, once in ContainsKey and once in the indexer. A typo in only one of them would compile and then fail quietly or on the cast, so each becomes a private constant. The values must stay exactly as they are, because whatever publishes these properties for other players presumably uses the same strings. The "Flags/country_flag_" prefix appears once, so it can stay inline where it is used.

The public surface does not move: Reset and UpdateComponents keep their signatures, and the new members are private. A test should pin down the state transitions: a new code swaps the flag, an unmatched code keeps the previous flag, a missing code shows the unknown flag, and the same code arriving afterwards restores its flag. It should also check that Reset followed by the code shown before brings that flag back, since that only works if both halves are reset, and that a row without a ping entry keeps its current icon.

@@ -12,6 +12,11 @@
     public SpriteRenderer m_FlagSprite;
 	public TextMesh m_NameMesh;
     public SpriteRenderer m_PingSprite;
+    #endregion
+
+    #region Constants
+    private const string COUNTRY_CODE_KEY = "countryCode";
+    private const string PING_KEY = "ping";
     #endregion
 
     #region Private Properties
@@ -32,8 +37,7 @@
 	#region Public Functions
 	public void Reset()
 	{
-        m_CountryCode = null;
-        m_FlagSprite.sprite = m_DefaultFlag;
+        SetFlag(m_DefaultFlag, null);
         m_NameMesh.text = m_DefaultName;
         m_PingSprite.sprite = m_DefaultPing;
     }
@@ -41,39 +45,49 @@
     public void UpdateComponents(PhotonPlayer p_Player)
     {
 		ExitGames.Client.Photon.Hashtable customProperties = p_Player.customProperties;
-		bool hasCountryCode = customProperties.ContainsKey("countryCode");
-		if(hasCountryCode)
+		if(customProperties.ContainsKey(COUNTRY_CODE_KEY))
 		{
-            string countryCode = (string)customProperties["countryCode"];
-			if(m_CountryCode == null || !m_CountryCode.Equals(countryCode))
-			{
-                // The flag asset is looked up by appending the code to a fixed resource path. If
-                // no sprite exists for that code, the previous flag stays on screen, but the new
-                // code is still recorded.
-                Sprite flagSprite = Resources.Load<Sprite>("Flags/country_flag_" + countryCode);
-                if(flagSprite != null)
-                {
-                    m_FlagSprite.sprite = flagSprite;
-                }
-            }
-            m_CountryCode = countryCode;
+            ShowCountryFlag((string)customProperties[COUNTRY_CODE_KEY]);
         }
         else
         {
             // The stored code is cleared, so if the same code returns its flag is reloaded over the
             // unknown one.
-            m_FlagSprite.sprite = ResourceHandler.Instance.GetUnknownFlagSprite();
-            m_CountryCode = null;
+            SetFlag(ResourceHandler.Instance.GetUnknownFlagSprite(), null);
         }
 
-        if (customProperties.ContainsKey("ping"))
+        if (customProperties.ContainsKey(PING_KEY))
         {
             // The raw ping number is mapped to a strength level and then to that level's sprite.
             // Without a ping entry, the current icon is kept.
-            m_PingSprite.sprite = ResourceHandler.Instance.GetPingSprite(SystemHandeler.Instance.GetPingStrength((int)customProperties["ping"]));
+            m_PingSprite.sprite = ResourceHandler.Instance.GetPingSprite(SystemHandeler.Instance.GetPingStrength((int)customProperties[PING_KEY]));
         }
 
         m_NameMesh.text = PhotonCustomPropertiesHelper.GetPlayerDisplayName(p_Player, true);
 	}
 	#endregion
+
+	#region Private Functions
+    private void ShowCountryFlag(string p_CountryCode)
+    {
+        if(m_CountryCode != null && m_CountryCode.Equals(p_CountryCode))
+        {
+            return;
+        }
+
+        // The flag asset is looked up by appending the code to a fixed resource path. If no sprite
+        // exists for that code, the previous flag stays on screen, but the new code is still
+        // recorded.
+        Sprite flagSprite = Resources.Load<Sprite>("Flags/country_flag_" + p_CountryCode);
+        SetFlag(flagSprite != null ? flagSprite : m_FlagSprite.sprite, p_CountryCode);
+    }
+
+    // The sprite and the code it was chosen for always change together. A null code means that the
+    // sprite does not belong to any country.
+    private void SetFlag(Sprite p_Sprite, string p_CountryCode)
+    {
+        m_FlagSprite.sprite = p_Sprite;
+        m_CountryCode = p_CountryCode;
+    }
+	#endregion
 }
